MonitoringViewModel keeps the name, the unit of measure and the recorded values of each chart watch in three separate dictionaries with the same keys. Adding a watch has to fill all three, clearing has to empty all three, and every lookup repeats the same null check and TryGetValue. Anything new kept per watch would need yet another dictionary maintained in step. Please hold what belongs to a watch together in one place, with a single way to look it up. The public members and their results must stay exactly as they are, including for null and unknown watches.

The view model stores three facts about every watch: the name it was added under, its unit of measure and the values recorded for it. Today each fact has its own dictionary, namely names, units and samples, and all three are keyed by the same IWatch. The facts share one lifetime, since they appear together in AddWatch and disappear together in ClearWatches. Nothing in the declarations says so, though. A reader has to check the write sites to learn that the key sets are meant to match.

The cost shows up in two ways. AddWatch writes three entries under samplesLock and ClearWatches empties three dictionaries under it, so a fourth fact per watch would mean another field and another line in both methods, and a forgotten line would leave the dictionaries out of step. In addition, GetName, GetUnit and GetSamples each spell out the same condition, a null check followed by TryGetValue, and differ only in what they return. OnWatchValueRead performs a fourth variant of that lookup.

I want one dictionary, records, whose value is a small private class called WatchRecord with Name, Unit and Samples. The constructor takes the name and the unit, and the sample list starts empty. Name and Unit have no setters, because nothing changes them after a watch is added. With this shape a watch either has a complete record or none, so the dictionaries can no longer disagree.

A tuple as the dictionary value would also reduce three fields to one, and it would need less code. I prefer the class because the three parts then have a documented home, and because a later addition can be a property instead of a wider tuple type repeated at each use. Making the record public, or changing Watches to hold records, is out of the question. The workspace manager casts the items of Watches to IWatch when it saves the chart options, so that collection has to keep holding the watches themselves.

For lookups I add a private FindRecord that returns the record, or null when the watch is null or has no record. The null check has to stay, because Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas the three getters answer quietly today. FindRecord does not take the lock itself. Its callers already hold samplesLock, and GetSamples has to copy the list inside that same lock, so locking only around the lookup would protect too little. The helper's comment states that requirement.

Take a watch w added with AddWatch("Speed", w, null). Under the present lines names holds "Speed", units holds null and samples holds an empty list, so GetName(w) gives "Speed", GetUnit(w) gives null and GetSamples(w) gives an empty array. Under the new lines records holds one WatchRecord with Name "Speed", Unit null and an empty Samples list, and the three getters return the same three results. A null unit and a missing watch both still read as null from GetUnit.

Now take a watch that was never added, or a null argument. Today the condition in each getter is false, so GetName and GetUnit return null and GetSamples returns a new array of length zero. With FindRecord returning null, the null-conditional access yields null for the name and the unit. In GetSamples it skips ToArray as well, and the null-coalescing operator supplies the zero-length array. Callers therefore never receive a null array, just as now.

The event handler needs the same care. OnWatchValueRead may still be called for a watch that ClearWatches has just dropped, for instance when a value is being delivered on another thread at that moment. At present the failed TryGetValue makes it return without storing anything. The new code takes the Samples list of the found record and returns when there is none, so a late value is still ignored. The list it then appends to is the one held by the record, and the comparison with MaxSamples, which is 3600, continues to work on that list.

ClearWatchesData has to keep its distinction from ClearWatches. It empties each record's Samples and leaves the record in place, so the name and unit survive, whereas ClearWatches clears records and thereby drops all three facts at once. The workspace manager uses both methods along with AddWatch, and none of their signatures change, so it needs no adjustment. I also keep the name samplesLock. It already guards the names and units today, and renaming it would touch more lines without making anything simpler.

Tests should pin the results that must not move. Two watches with different names and units should each return their own, and a null unit should come back as null. After ClearWatchesData the name and unit should remain while GetSamples is empty, and after ClearWatches the name and unit should be null. Null and unknown watches should give null, null and an empty array. Finally, a value raised by one running watch should appear only in that watch's samples, which confirms that every record has its own list.

@@ -17,10 +17,35 @@
         /// </summary>
         public const int MaxSamples = 3600;
 
+        /// <summary>
+        /// All that is kept for one watch of the charts
+        /// </summary>
+        private sealed class WatchRecord
+        {
+            public WatchRecord(string name, string unit)
+            {
+                Name = name;
+                Unit = unit;
+            }
+
+            /// <summary>
+            /// Name shown for the watch
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Unit of measure of its values (may be null)
+            /// </summary>
+            public string Unit { get; }
+
+            /// <summary>
+            /// The recorded values, oldest first
+            /// </summary>
+            public List<WatchValue> Samples { get; } = new List<WatchValue>();
+        }
+
         private readonly object samplesLock = new object();
-        private readonly Dictionary<IWatch, List<WatchValue>> samples = new Dictionary<IWatch, List<WatchValue>>();
-        private readonly Dictionary<IWatch, string> names = new Dictionary<IWatch, string>();
-        private readonly Dictionary<IWatch, string> units = new Dictionary<IWatch, string>();
+        private readonly Dictionary<IWatch, WatchRecord> records = new Dictionary<IWatch, WatchRecord>();
         private bool isRunning;
 
         /// <summary>
@@ -56,11 +81,7 @@
                 return;
 
             lock (samplesLock)
-            {
-                names[watch] = name;
-                units[watch] = uom;
-                samples[watch] = new List<WatchValue>();
-            }
+                records[watch] = new WatchRecord(name, uom);
             if (IsRunning)
                 watch.ValueRead += OnWatchValueRead;
             Watches.Add(watch);
@@ -75,11 +96,7 @@
             foreach (IWatch watch in Watches)
                 watch.ValueRead -= OnWatchValueRead;
             lock (samplesLock)
-            {
-                samples.Clear();
-                names.Clear();
-                units.Clear();
-            }
+                records.Clear();
             Watches.Clear();
             OnParameterListChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -90,8 +107,8 @@
         public void ClearWatchesData()
         {
             lock (samplesLock)
-                foreach (List<WatchValue> list in samples.Values)
-                    list.Clear();
+                foreach (WatchRecord record in records.Values)
+                    record.Samples.Clear();
         }
 
         /// <summary>
@@ -100,7 +117,7 @@
         public string GetName(IWatch watch)
         {
             lock (samplesLock)
-                return watch != null && names.TryGetValue(watch, out string name) ? name : null;
+                return FindRecord(watch)?.Name;
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
         public string GetUnit(IWatch watch)
         {
             lock (samplesLock)
-                return watch != null && units.TryGetValue(watch, out string uom) ? uom : null;
+                return FindRecord(watch)?.Unit;
         }
 
         /// <summary>
@@ -118,7 +135,7 @@
         public WatchValue[] GetSamples(IWatch watch)
         {
             lock (samplesLock)
-                return watch != null && samples.TryGetValue(watch, out List<WatchValue> list) ? list.ToArray() : new WatchValue[0];
+                return FindRecord(watch)?.Samples.ToArray() ?? new WatchValue[0];
         }
 
         /// <summary>
@@ -147,6 +164,14 @@
             IsRunning = false;
         }
 
+        /// <summary>
+        /// The record of <paramref name="watch"/> (null if it is not in the charts); the caller must hold samplesLock
+        /// </summary>
+        private WatchRecord FindRecord(IWatch watch)
+        {
+            return watch != null && records.TryGetValue(watch, out WatchRecord record) ? record : null;
+        }
+
         private void OnWatchValueRead(object sender, WatchValue value)
         {
             if (!(sender is IWatch watch) || value is null)
@@ -154,7 +179,8 @@
 
             lock (samplesLock)
             {
-                if (!samples.TryGetValue(watch, out List<WatchValue> list))
+                List<WatchValue> list = FindRecord(watch)?.Samples;
+                if (list is null)
                     return;
                 list.Add(value);
                 if (list.Count > MaxSamples)
